The manager's entry point receives command-line arguments but ignores them completely. The only way to get verbose logging is to change the saved general settings. Support staff and users need to turn on verbose output for a single troubleshooting run, started from a shortcut or console, without editing the stored configuration. A run started without the switch should keep today's behaviour.

Today `Main` takes `string[] args` and never reads it. Verbose logging is set by one assignment, `ErrorLogger.VerboseLoggingEnabled = Product.GeneralSettings.VerboseLoggingEnabled`, just before the `App` is created. So the persisted general settings are the only source of truth. To diagnose one session, someone has to change those settings and then remember to change them back. That is awkward, and the change is easy to leave in place by accident. The process already has an argument array, so a per-run switch is the natural fit.

I want a switch that can only force verbose logging on. It never turns it off. I will combine the value with a logical OR: the saved setting, or the presence of the switch. I considered letting the argument override the setting in both directions, for example with a "--quiet" counterpart. That adds a second name and a second rule, and nothing in the code asks for it. I also considered writing the switch back into `Product.GeneralSettings`, but that would turn a one-off diagnostic into a lasting change of saved state. That is exactly what I want to avoid. The assignment stays in the same place, after the settings are loaded and the logging service has started. Everything before it runs unchanged: the instance check, the license check and the certificate callback.

I will do the parsing in a small private static helper next to `Main`, so the assignment stays readable. The helper accepts "--verbose", "-verbose" and "/verbose", which covers the common conventions on the platform. It compares with `StringComparison.OrdinalIgnoreCase` and trims whitespace from each argument. It only matches whole tokens, so "--verbosity" or "verbose" without a prefix does not count. It tolerates a null array and skips null or blank entries. `Main` is public and could be called with null, and the helper must never throw inside the try block. The only new APIs it uses are `string.Equals`, `string.IsNullOrWhiteSpace`, `string.Trim` and `StringComparison`, all from `System`, which is already imported. I will update the comment above the assignment so it explains the new source of the flag.

Some examples. Say the saved setting is false and the process starts with a single argument "/Verbose". The current code sets `VerboseLoggingEnabled` to false. The new code sets it to true, because the trimmed, case-insensitive comparison matches "/verbose". Now say the saved setting is true and there are no arguments. Both versions give true, since the OR keeps the setting. With the setting false and an argument "--verbosity", both give false.

A test should pin down the helper's matching rules: each of the three prefixes, mixed case, surrounding whitespace, null or empty arrays, null entries, and near misses that must not match. It should also check that the combined value is never false when the saved setting is true, so that no command line can silence logging that was configured on.

@@ -56,7 +56,9 @@
                 // Accepts a server certificate only when the SSL policy check reports no errors.
                 ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback((object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; });
 
-                ErrorLogger.VerboseLoggingEnabled = Product.GeneralSettings.VerboseLoggingEnabled;
+                // Verbose logging follows the saved general settings, but a "--verbose" (or "-verbose",
+                // "/verbose") argument forces it on for this run without changing the stored settings.
+                ErrorLogger.VerboseLoggingEnabled = Product.GeneralSettings.VerboseLoggingEnabled || HasVerboseSwitch(args);
 
                 App app = new App();
                 app.Run();
@@ -71,6 +73,30 @@
             }
         }
 
+        private static readonly string[] VerboseSwitches = { "--verbose", "-verbose", "/verbose" };
+
+        // Returns true when any command-line argument is one of the verbose switches (case-insensitive).
+        private static bool HasVerboseSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string trimmed = arg.Trim();
+                foreach (string verboseSwitch in VerboseSwitches)
+                {
+                    if (string.Equals(trimmed, verboseSwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void OnExit(ExitEventArgs e)
         {
             ErrorLogger.DisposeLoggingService();
